The "notify" window used for the timeout, waiting-for-attack and turn notices has its whole setup repeated for every notice, and twice over in each turn notice. Its top position of 150 is written separately in each Show method. Anyone who moves the window or changes how a notice starts has to find every copy, and missing one leaves notices that jump or open in a stale state.

Please give that setup and position a single home. Callers must notice nothing: same methods, same placement, same timing, same text for each notice.

Four public methods put a notice on the WINDOW_NOTIFY background: ShowTimeout, ShowAfterSetNumber, ShowPlayerTurnNotify and ShowOpponentTurnNotify. Each one sets fltAlpha to 1.0f, clears bolClosingFlag, asks LangManager.GetCenter for the rectangle, forces its y to 150 and builds a PopupInfo. The two turn methods then build that PopupInfo in both branches of an if, so there are six constructions of what is essentially one window.

What differs between those six is very small. ShowAfterSetNumber passes false and 0 for the timer, and the other five pass true and intMilliSeconds. Beyond that, only the draw callback changes. Everything else is copied, and the copies have already drifted in style: one writes this.popupInfo and another plain popupInfo, and the alignment differs. None of that is a fault a player sees today, but it shows the blocks are being maintained by hand.

The risk sits in two places. One is the number 150, which appears once in each of the four methods with nothing tying them together. If the window has to move to make room for something else on the battle screen, changing three out of four makes one notice appear at a different height from the rest. The other is the fade reset. A new notice that forgets to clear bolClosingFlag would probably open already fading, because the flag may still be set from the previous popup.

So I want one private method that opens the notify window, and one constant for its top. The method takes exactly the things that vary: whether the timer runs, how long it runs, and the callback. The background, the centring, the fixed top and the fade reset belong to the window itself, so they live inside the method and no caller can get them wrong. The constant goes beside WND_ID_BASE, which is where the class already keeps its other fixed value.

I considered going further and routing every popup in the class through a general opener that also takes a background and a rectangle. The popups with other backgrounds probably have their own size and placement, so such an opener would need more parameters and would share only the fade reset and the constructor call. That is a weaker gain for a wider change. The notify window is where the duplication is complete, so I stop there.

I also considered merging the player and opponent turn methods into one, since they mirror each other. Their callbacks draw different texts and the public names are used by other scripts, so both methods have to stay anyway. Once the setup moves out, what remains in each is only the choice of callback, which is short enough to read side by side. Folding the drawing functions together is a separate question and does not help with placement or state.

For the choice of callback I use a local GUI.WindowFunction variable that starts with the plain variant and is replaced when the timeout flag is true. A conditional expression looks shorter, but two bare method names have no common type for the older C# compilers that Unity projects often use, so it would need a cast. The local variable compiles everywhere and keeps the if in the style the class already has. I keep the comparison against true for the same reason.

Take ShowOpponentTurnNotify(2000, false), a call the quest level script makes. Under the present code it sets the alpha to 1.0f, clears the closing flag, centres WINDOW_NOTIFY, sets y to 150, and takes the first branch, which gives a PopupInfo with the timer on, 2000 milliseconds and WndFuncOpponentTurnNotiry. Under the new code the local variable holds WndFuncOpponentTurnNotiry, the flag is false so it stays, and the shared method builds a PopupInfo with the same background, rectangle, timer and callback. With true instead of false, both versions end up with WndFuncOpponentTurnNotiryPlayerTimeout.

ShowAfterSetNumber is the case that could go wrong through carelessness, because it must not close by itself. Today it passes false and 0. The new call passes the same two values to the shared method, which hands them straight to the PopupInfo. I keep the timer flag as an explicit parameter rather than treating 0 as "no timer". A caller might pass 0 to one of the timed methods, and today that means a timer that expires almost at once, not a notice that stays open.

The order of operations is worth preserving as well. In all four methods the fade state is reset first, then the rectangle is computed, then popupInfo is replaced. The shared method keeps that order. A notice opened while the previous one is still fading therefore replaces it at full opacity, exactly as before. The battle script waits on IsShow after some of these notices, so when popupInfo becomes set matters, and it is still set before the Show method returns.

No public signature changes. The battle script and the quest level script call these methods with the same arguments and need no attention. The new method is private, so nothing outside the class can start to depend on it. The callbacks keep their names and bodies too, since they are only handed over through a different route and receive the same window id argument from whoever invokes them.

Existing comments need a little care. The remark about overriding the centred y with a fixed top of 150 moves along with the line it explains, and now refers to the shared top instead of repeating the number. The summary on ShowTimeout, which says the window is centred horizontally and closes itself after intMilliSeconds, remains true. I describe the two timer parameters on the new method, because the meaning of the pair is the one thing a future caller has to know.

A test should pin the equivalence rather than the structure. For each of the four methods, and for both flag values of the turn methods, it would check that the popup has the WINDOW_NOTIFY background, a top of 150, the expected timer flag and duration, and the expected callback. Those values sit in private state, so this needs reflection or a play-mode check that watches the window. I would also call Close and then show a notice immediately, and confirm that it opens at full opacity with the closing flag cleared.

The remaining risk is mostly a mix-up between callbacks, since the names are long and nearly identical. The compiler will not catch a player callback passed from the opponent method, because they share a signature. I therefore check each pairing by its draw text: the player method must lead to WINDOW_YOUR_TURN and the opponent method to WINDOW_OPPONENT_TURN, with the timeout label only when the flag is true. After that, moving the notices means changing one number.

@@ -47,6 +47,10 @@
 
     // private
     const int WND_ID_BASE = 2000;
+    /// <summary>
+    /// Fixed top of the notify window, shared by every notice drawn on WINDOW_NOTIFY.
+    /// </summary>
+    const int NOTIFY_WINDOW_TOP = 150;
 
     /// <summary>
     /// Opacity applied through GUI.color. Each Show method sets it to 1, and OnGUI lowers it during
@@ -178,19 +182,7 @@
     /// </summary>
     public void ShowTimeout(int intMilliSeconds)
     {
-        this.fltAlpha       = 1.0f;
-        this.bolClosingFlag = false;
-
-        Rect rc = LangManager.GetCenter(LangMsg.WINDOW_NOTIFY);
-        // Overrides the centred y with a fixed top of 150.
-        rc.y    = 150;
-
-        this.popupInfo = new PopupInfo(
-            LangMsg.WINDOW_NOTIFY,
-            rc,
-            true,
-            intMilliSeconds,
-            WndFuncTimeout);
+        this.OpenNotifyWindow(true, intMilliSeconds, WndFuncTimeout);
     }
     private void WndFuncTimeout(int intWndID)
     {
@@ -388,18 +380,7 @@
     /// </summary>
     public void ShowAfterSetNumber()
     {
-        this.fltAlpha = 1.0f;
-        this.bolClosingFlag = false;
-
-        Rect rc = LangManager.GetCenter(LangMsg.WINDOW_NOTIFY);
-        rc.y = 150;
-
-        popupInfo = new PopupInfo(
-                    LangMsg.WINDOW_NOTIFY,
-                    rc,
-                    false,
-                    0,
-                    WndFuncAfterSetNumber);
+        this.OpenNotifyWindow(false, 0, WndFuncAfterSetNumber);
     }
 
     private void WndFuncAfterSetNumber(int intWndID)
@@ -419,30 +400,14 @@
     /// </summary>
     public void ShowPlayerTurnNotify(int intMilliSeconds, bool bolOpponentTimeout)
     {
-        this.fltAlpha       = 1.0f;
-        this.bolClosingFlag = false;
-
-        Rect rc = LangManager.GetCenter(LangMsg.WINDOW_NOTIFY);
-        rc.y = 150;
-
-        if (bolOpponentTimeout == false)
-        {
-            this.popupInfo = new PopupInfo(
-                LangMsg.WINDOW_NOTIFY,
-                rc,
-                true,
-                intMilliSeconds,
-                WndFuncPlayerTurnNotiry);
-        }
-        else
-        {
-            this.popupInfo = new PopupInfo(
-                LangMsg.WINDOW_NOTIFY,
-                rc,
-                true,
-                intMilliSeconds,
-                WndFuncPlayerTurnNotiryOpponentTimeout);
-        }
+        GUI.WindowFunction wndFunc = WndFuncPlayerTurnNotiry;
+
+        if (bolOpponentTimeout == true)
+        {
+            wndFunc = WndFuncPlayerTurnNotiryOpponentTimeout;
+        }
+
+        this.OpenNotifyWindow(true, intMilliSeconds, wndFunc);
     }
     private void WndFuncPlayerTurnNotiry(int intWndID)
     {
@@ -473,30 +438,14 @@
     #region 相手のターン通知
     public void ShowOpponentTurnNotify(int intMilliSeconds, bool bolPlayerTimeout)
     {
-        this.fltAlpha       = 1.0f;
-        this.bolClosingFlag = false;
-
-        Rect rc = LangManager.GetCenter(LangMsg.WINDOW_NOTIFY);
-        rc.y = 150;
-
-        if (bolPlayerTimeout == false)
-        {
-            this.popupInfo = new PopupInfo(
-                LangMsg.WINDOW_NOTIFY,
-                rc,
-                true,
-                intMilliSeconds,
-                WndFuncOpponentTurnNotiry);
-        }
-        else
-        {
-            this.popupInfo = new PopupInfo(
-                LangMsg.WINDOW_NOTIFY,
-                rc,
-                true,
-                intMilliSeconds,
-                WndFuncOpponentTurnNotiryPlayerTimeout);
-        }
+        GUI.WindowFunction wndFunc = WndFuncOpponentTurnNotiry;
+
+        if (bolPlayerTimeout == true)
+        {
+            wndFunc = WndFuncOpponentTurnNotiryPlayerTimeout;
+        }
+
+        this.OpenNotifyWindow(true, intMilliSeconds, wndFunc);
     }
     private void WndFuncOpponentTurnNotiry(int intWndID)
     {
@@ -523,6 +472,31 @@
     #endregion
 
     #region 内部メソッド
+    /// <summary>
+    /// 通知ウィンドウを表示する
+    /// </summary>
+    /// <param name="bolTimerProcess">
+    /// True closes the notice by itself; false keeps it until Close is called.
+    /// </param>
+    /// <param name="intMilliSeconds">Time before the notice closes; only used with the timer.</param>
+    /// <param name="wndFunc">Draws the content of the notice.</param>
+    private void OpenNotifyWindow(bool bolTimerProcess, int intMilliSeconds, GUI.WindowFunction wndFunc)
+    {
+        this.fltAlpha       = 1.0f;
+        this.bolClosingFlag = false;
+
+        Rect rc = LangManager.GetCenter(LangMsg.WINDOW_NOTIFY);
+        // Overrides the centred y with the top shared by all notices.
+        rc.y    = NOTIFY_WINDOW_TOP;
+
+        this.popupInfo = new PopupInfo(
+            LangMsg.WINDOW_NOTIFY,
+            rc,
+            bolTimerProcess,
+            intMilliSeconds,
+            wndFunc);
+    }
+
     /// <summary>
     /// 制限時間超過の描画位置取得
     /// </summary>
